The options tests pin down only a handful of slider positions. Nothing checks that a slider stops at its far right end, or that a value between the marks scales the volume in proportion. After a restart the sound slider's knob position is never checked, only its volume. Nothing shows that moving between the options tabs keeps the sound page and the chosen steering. A mistake in clamping, scaling, restoring the knob or rebuilding a tab would slip through today. The options screen needs cases covering these paths, both during a session and after a restart.

The current sliders test opens the options, looks at the sound page, switches to controls, picks tilt, comes back to sound and drags both sliders before closing. A second run in the same directory reopens the options. Its values imply a mapping. The music slider starts at x=125 with volume 0.75. Dragging it to 0 gives 0.5. Dragging the sound slider to -400 leaves the knob at -250 with volume 0. So the slider probably spans -250 to 250, the volume is probably (x+250)/500, and the left end is clamped. Only the left clamp and three points on that line are pinned.

The gaps follow from that. The right end is never exercised, so a clamp that only guards the lower bound would pass. No point between the marks is tested at a value that would catch a wrong divisor or offset. After the reload the test checks the music knob position and both volumes, but not the sound knob. A loader that restores the stored volume and forgets to move the knob would show volume=0 next to a knob that is not at -250. Tab switching is seen only once in each direction, and the steering choice is never checked after leaving and returning to the controls tab.

I could extend the existing long test with more commands. That would shift every screen index it relies on and tangle unrelated checks together. Instead I keep that test's command sequence as it is and only add assertions on screens it already captures. The new behaviour goes into two separate tests. In the existing test, the "set" screen gets a check that the music knob sits at x=0, matching the volume=0.5 already asserted there. The reloaded screen gets a check that the sound knob is at -250, matching the reloaded volume=0. Neither check loosens anything.

The first new test walks through tabs without changing any values. It opens the options, goes to controls, taps tilt, returns to sound and shows the screen. It then goes back to controls and shows again. On the sound screen I expect the SoundPage line to be present again, the music volume to be the untouched 0.75 and the knob at 125. On the controls screen I expect SoundPage to be absent and the steering underlay at x=150, the tilt position seen in the existing test. I deliberately avoid asserting the checkbox material on the sound page, since nothing here tells me how the inactive tab is drawn.

The second new test covers the clamp and the scale. It drags the music slider to 400 and the sound slider to -125, shows the screen and closes with the back button. A second run starts with "wait 2" and reopens the options, the same way the existing persistence run does. With the new lines, music should read volume=1 at x=250 and the sound should read volume=0.25 at x=-125. Both runs should report the same values, which also covers saving and loading at the upper bound.

One edge is the formatting of 1. Because "volume=1" is a prefix of values like "volume=1.5", I use the existing trick of appending a space to the line before matching, as the ButtonSound checks already do. The value 0.25 has no such ambiguity. Every run also goes through Clean, so any stray error in these paths fails the test as well.

The billing test stays exactly as it is. Every new command is one the file already sends: tap, drag, show, wait. The only helpers used are Run, NewDir, Screen, Line and Clean, all called the same way already.

@@ -29,6 +29,22 @@
         }
 
         [Fact]
+        public void SwitchingTabsBringsBackTheSoundPageAndKeepsTheSteering()
+        {
+            string output = Run(NewDir(), ToMenu, "tap OptionsButton", "tap ControlsTabButton", "tap OptionsTiltButton",
+                "tap SoundTabButton", "show", "tap ControlsTabButton", "show");
+
+            Clean(output);
+            string sound = Screen(output, 1);
+            Assert.NotNull(Line(sound, "SoundPage"));
+            Assert.Contains("volume=0.75", Line(sound, "Music"));
+            Assert.Contains("MusicSlider at=(125,", sound);
+            string controls = Screen(output, 2);
+            Assert.Null(Line(controls, "SoundPage"));
+            Assert.Contains("SteeringUnderlay at=(150,", controls);
+        }
+
+        [Fact]
         public void SlidersSetVolumesAndSteeringAndTheVolumesAreRememberedOnClose()
         {
             string dir = NewDir();
@@ -50,12 +66,37 @@
             Assert.Contains("volume=0.5", Line(set, "Music"));
             Assert.Contains("volume=0 ", Line(set, "ButtonSound") + " ");
             Assert.Contains("SoundSlider at=(-250,", set);
+            Assert.Contains("MusicSlider at=(0,", set);
 
             Clean(second);
             string loaded = Screen(second, 1);
             Assert.Contains("volume=0.5", Line(loaded, "Music"));
             Assert.Contains("volume=0 ", Line(loaded, "ButtonSound") + " ");
             Assert.Contains("MusicSlider at=(0,", loaded);
+            Assert.Contains("SoundSlider at=(-250,", loaded);
+        }
+
+        [Fact]
+        public void SlidersClampAtTheRightEndAndScaleInBetween()
+        {
+            string dir = NewDir();
+            string first = Run(dir, ToMenu, "tap OptionsButton", "drag MusicSlider 400", "drag SoundSlider -125", "show",
+                "tap OptionsBackButton");
+            string second = Run(dir, "wait 2", "tap OptionsButton", "show");
+
+            Clean(first);
+            string set = Screen(first, 1);
+            Assert.Contains("volume=1 ", Line(set, "Music") + " ");
+            Assert.Contains("MusicSlider at=(250,", set);
+            Assert.Contains("volume=0.25", Line(set, "ButtonSound"));
+            Assert.Contains("SoundSlider at=(-125,", set);
+
+            Clean(second);
+            string loaded = Screen(second, 1);
+            Assert.Contains("volume=1 ", Line(loaded, "Music") + " ");
+            Assert.Contains("MusicSlider at=(250,", loaded);
+            Assert.Contains("volume=0.25", Line(loaded, "ButtonSound"));
+            Assert.Contains("SoundSlider at=(-125,", loaded);
         }
     }
 }
